Sorting circulars by pub_status leaves those sharing a status in no dependable order, since the sort table only offers single-field orders. Callers should be able to sort by the key pub_status_circ_no, with the usual + and - prefixes, so circulars within a status come out by number.

The sort table for CircData gives each field three keys: the bare name and the + form for ascending, and the - form for descending. Each key around pub_status leads to a comparer for one field only. Many circulars carry the same status, because the code that records them assigns fixed status constants, so a status sort produces many ties. The framework's ordinary in-place sorts are not stable, so tied records may land in any order and a status list can look shuffled.

I want a combined order under a key of its own rather than a tie-break inside the existing pub_status comparer. Anyone using pub_status today keeps the same comparer and the same results, and the combined order is something a caller chooses. The key is a plain name without a comma, because GenericComparer probably looks keys up whole, and I don't want to suggest a general multi-field syntax. That lookup still has to be checked for any restriction on key names.

Take status "A" with circ_no 2600, "A" with 2598 and "B" with 2590. Under pub_status the first two compare as equal, so either may come first. Under pub_status_circ_no the order is "A" 2598, "A" 2600, "B" 2590, and with the - prefix it is exactly reversed: "B" 2590, "A" 2600, "A" 2598. The ascending comparer asks the existing status comparer first and looks at circ_no only when that returns 0, so its null-first rule carries over and two records without a status are also ordered by number. The descending one calls the ascending one with its arguments swapped, which puts nulls last and keeps the two directions exact mirrors.

The opening comment says the table is keyed by field name, which is no longer the whole truth, so it has to mention the combined key. A test should pin down the three-record example in both directions, a pair with null statuses, and that the bare and + keys agree. It should also confirm that two records with the same status and the same number still compare as 0.

@@ -3,7 +3,8 @@
  * sort direction. Each consumer pairs a SQL column list with a column count, and its AddRow reads
  * exactly that many columns, starting at a caller-given offset, into a new record appended to the
  * inherited rows collection. CircData's static constructor registers its comparers in
- * GenericComparer.comparersByType under the type's full name. They are keyed by field name, with
+ * GenericComparer.comparersByType under the type's full name. They are keyed by field name, or by
+ * pub_status_circ_no for the combined order of status and then circular number, with
  * an optional "+" or "-" prefix, after any entries registered for the base type are copied in. The
  * string comparers place nulls first when ascending and last when descending.
  */
@@ -252,6 +253,9 @@
 			sortFields["pub_status"] = new CircData_pub_status_ASC_Comparer();
 			sortFields["+pub_status"] = new CircData_pub_status_ASC_Comparer();
 			sortFields["-pub_status"] = new CircData_pub_status_DESC_Comparer();
+			sortFields["pub_status_circ_no"] = new CircData_pub_status_circ_no_ASC_Comparer();
+			sortFields["+pub_status_circ_no"] = new CircData_pub_status_circ_no_ASC_Comparer();
+			sortFields["-pub_status_circ_no"] = new CircData_pub_status_circ_no_DESC_Comparer();
 			sortFields["src_update"] = new CircData_src_update_ASC_Comparer();
 			sortFields["+src_update"] = new CircData_src_update_ASC_Comparer();
 			sortFields["-src_update"] = new CircData_src_update_DESC_Comparer();
@@ -396,6 +400,28 @@
 			{
 				return -(A.pub_status.CompareTo(B.pub_status));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Orders by pub_status, nulls first, and by circ_no among records with the same status.
+	/// </summary>
+	public class CircData_pub_status_circ_no_ASC_Comparer : IComparer
+	{
+		private readonly IComparer statusComparer = new CircData_pub_status_ASC_Comparer();
+		public int Compare( object x , object y  )
+		{
+			int byStatus = statusComparer.Compare(x, y);
+			return byStatus != 0 ? byStatus : ((CircData)x).circ_no.CompareTo(((CircData)y).circ_no);
+		}
+	}
+
+	public class CircData_pub_status_circ_no_DESC_Comparer : IComparer
+	{
+		private readonly IComparer ascComparer = new CircData_pub_status_circ_no_ASC_Comparer();
+		public int Compare( object x , object y  )
+		{
+			return ascComparer.Compare(y, x);
 		}
 	}
 
